When a combat pile gains or loses several cards at once, its number jumps straight to the new total, so the player sees the result but not the cards moving. I'd like the number to be able to count up or down one card at a time, at a pace designers can set per pile in the inspector. It must be off unless someone sets it, so existing piles behave exactly as now. A number still counting must not mislead: it should show the real total as soon as the pile is re-enabled or its browser is opened.

Today the per-frame poll reads the pile's size into `c`, returns if it equals `count`, and otherwise passes `c` directly to `SetCount`, which stores it and rewrites the text. However large the difference is, it is covered in a single frame. That is correct but abrupt. A draw pile going from 2 to 7 cards shows 2 in one frame and 7 in the next, with nothing to suggest that five cards have moved.

The useful property here is that `count` is the number last shown, not a separate record of the pile. The poll compares the real size with it every frame. So I don't need a second "target" value: if `SetCount` receives an intermediate number, the next poll still sees a difference and carries on. The pile remains the only source of truth, and a size that changes halfway through is picked up on the following frame without extra handling.

The setting is a serialized `countStepInterval`, in seconds per card, with 0 as its default. At 0 the poll takes the same path as now, calling `SetCount(c)` when the sizes differ and doing nothing else visible. Since it is a field on the component, and the program initializes separate previews for the draw, discard and trash piles, a designer can slow one down and leave the others alone. `[Min(0f)]` keeps negative values out of the inspector, and the `<= 0f` test treats one set some other way as off.

I considered giving the whole change a fixed duration and interpolating over it. That needs a start value and a start time, and both have to be re-based whenever another card moves before the count is done. Cards probably do arrive in quick succession during combat, so that would happen often. A fixed pace per card has no such state; a larger change simply takes longer, which also tells the player something. A coroutine or an awaited task would bring a lifetime to manage on disable, while the poll already runs every frame.

Time builds up in `stepTimer`, and the number of whole intervals in it decides how many cards to move. Take a shown 2, a real 7, an interval of 0.1 and frames of 0.04 seconds. The present lines write 7 at once. The new ones leave 2 for two frames, then reach 0.12 on the third and write 3, keeping about 0.02. If the next frame stalls for 0.25, the timer holds about 0.27, which is two intervals, and the text becomes 5. A second stall of the same length covers three intervals, but only two cards remain, so the clamp stops at 7.

The clamp works in both directions. With 7 shown and an empty pile, that same 0.25 second frame starting from a zero timer moves the number to 5, and it goes on down to 0 without passing it. When no whole interval has elapsed, `StepCountTowards` returns before `SetCount`, so the text is still rewritten only when the shown number changes. Once the shown and real values agree, the poll clears the timer, so a leftover fraction cannot shorten the first step of a much later change.

I use unscaled time on purpose. If the game pauses by setting the time scale to zero, scaled time would freeze the number partway and leave a wrong total on screen for as long as the pause lasts. With unscaled time it keeps moving to the correct value.

Lagging behind the pile is the one real cost of this feature, and there are two moments when it would mislead. If the object is disabled while counting, the poll stops, and on return the number would replay an old change. And if the browser is opened mid-count, the player could see 4 next to a list of seven sigils. `FinishCounting` handles both: it clears the timer and shows the real count, and it is called on enable and at the start of `OpenPileBrowser`. It does nothing when the setting is 0, so timing there is untouched, and nothing when there is no combat manager, because `OnEnable` can run before one has been supplied.

The header comment and the summary on `count` also need a few words, since the text no longer always equals the pile's size. No public signature changes: `OpenPileBrowser` still takes no arguments, so the mouse listener that calls it is unaffected.

A test should pin the default first: with the interval at 0, a change from 2 to 7 shows 7 after one poll. With an interval set, it should check that the number passes through intermediate values, never overshoots when rising or falling, and follows a size that reverses midway. It should also check that both re-enabling and opening the browser during a count show the real total immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows the card count of one combat pile (draw, discard or trash) and opens a view-only browser
  * of its sigils. Initialize supplies the combat manager and pile type. Update then polls the count
- * every frame and rewrites the text only when it changes. The discard and draw piles also play a
- * bounce animation on the selection manager's discard, move-to-deck and shuffle events. Those
- * listeners are added in Initialize and OnEnable and removed in OnDisable.
+ * every frame and rewrites the text only when it changes. With a step interval set in the
+ * inspector, the number counts towards a new value one card at a time instead of jumping there;
+ * enabling the object or opening the browser shows the real count at once. The discard and draw
+ * piles also play a bounce animation on the selection manager's discard, move-to-deck and shuffle
+ * events. Those listeners are added in Initialize and OnEnable and removed in OnDisable.
  */
 using RenreDor.Combat;
 using RenreDor.Combat.Selection;
@@ -23,12 +25,20 @@
 {
     /// <summary>
     /// Holds the last count shown; Update compares against it so the text is rebuilt only when the
-    /// count changes.
+    /// count changes. It trails the pile's real count while the number is stepping.
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Unscaled seconds gathered towards the next step of the shown number.
+    /// </summary>
+    private float stepTimer;
+
     [SerializeField] private TMP_Text countTmp;
     [SerializeField] private Animator animator;
+
+    [Tooltip("Seconds per card when the number counts towards a new value. 0 shows the new value at once.")]
+    [SerializeField, Min(0f)] private float countStepInterval = 0f;
 
     private CombatPileType pileType;
     private CombatManager combatManager;
@@ -61,12 +71,24 @@
         // Does nothing until Initialize has supplied the combat manager.
         if (combatManager == null) return;
         var c = combatManager.GetPileCount(pileType);
-        if (c == count) return;
-        SetCount(c);
+        if (c == count)
+        {
+            // Drop any leftover time so that the next change starts with a full interval.
+            stepTimer = 0f;
+            return;
+        }
+        if (countStepInterval <= 0f)
+        {
+            SetCount(c);
+            return;
+        }
+        StepCountTowards(c);
     }
 
     private void OnEnable()
     {
+        // Changes made while disabled are not replayed.
+        FinishCounting();
         if (SelectionManager.Instance != null)
         {
             if (pileType == CombatPileType.DiscardPile)
@@ -108,6 +130,30 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// Moves the shown number towards the target, one card per elapsed interval. A slow frame can
+    /// cover several intervals, so the pace does not depend on the frame rate.
+    /// </summary>
+    void StepCountTowards(int target)
+    {
+        // Unscaled time, so a paused game does not leave the number stuck on the way.
+        stepTimer += Time.unscaledDeltaTime;
+        var steps = Mathf.FloorToInt(stepTimer / countStepInterval);
+        if (steps <= 0) return;
+        stepTimer -= steps * countStepInterval;
+        SetCount(count + Mathf.Clamp(target - count, -steps, steps));
+    }
+
+    /// <summary>
+    /// Shows the pile's real count at once if the number may still be stepping towards it.
+    /// </summary>
+    void FinishCounting()
+    {
+        if (combatManager == null || countStepInterval <= 0f) return;
+        stepTimer = 0f;
+        SetCount(combatManager.GetPileCount(pileType));
+    }
+
     void UpdateVisuals()
     {
         countTmp.text = count.ToString();
@@ -115,6 +161,8 @@
 
     public void OpenPileBrowser()
     {
+        // The number must agree with the sigils the browser is about to list.
+        FinishCounting();
         var title = Helpers.CombatPileTypeToDefinedTerm(pileType).GetTitle();
         var sigils = combatManager.GetPileSigils(pileType);
         // Stays empty for any pile type other than the three listed.
